The search history treats searches as exact strings, so "pump", "Pump" and " pump " each become a separate entry. They crowd out real searches from the ten slots, and deleting one spelling leaves the others behind. Whatever is stored under the preferences key is also loaded as is. Blanks, repeats or more than ten entries from older data stay in the list for good. Equivalent searches should count as one entry, and the newest spelling should win. Entries should be kept without stray whitespace, and a stored history should be cleaned up when it is loaded.

Today `AddToHistory` rejects a search only when `String.IsNullOrWhiteSpace` is true. Anything else is compared with `History.Contains(search)`, which is an exact, case-sensitive match. Suppose the history is ["Pump", "Valve"] and the user searches "  valve  ". `Contains` finds nothing, so the else branch inserts "  valve  " at the front. The list becomes ["  valve  ", "Pump", "Valve"], with two entries that mean the same search. The surrounding whitespace is also stored and shown to the user exactly as typed.

`DeleteSearch` has the same problem. It calls `History.Remove(search)`, which again matches exactly. When a user deletes one spelling of a repeated search, the other spellings of it stay in the list.

The constructor passes `GetSearchHistory()` straight to `ToObservableCollection()`. Whatever the preferences key holds becomes the history with no checks. Take a stored list of ["Pump ", "pump", "", "Valve"]. It loads as four entries, including an empty one and two variants of one search. A stored list longer than ten is a further case. `AddToHistory` only ever removes one item when the count is at or above `MAX_SEARCH_HISTORY_LENGTH`, so such a list never shrinks back under the cap. That can happen if the cap is ever lowered, or if the data comes from elsewhere.

I want a single definition of what makes two searches the same, used everywhere. A search is normalised by trimming it and collapsing runs of inner whitespace to one space. Two normalised searches match when they differ only in letter case. I will use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. It behaves the same on every device locale, and it keeps the `HashSet` used during cleaning consistent with the lookups in the list. It lives as a static readonly field next to the existing constant, so all three paths share it.

For normalising I split the string on whitespace and join the words with single spaces. `Split` with a null separator array and `RemoveEmptyEntries` breaks on any whitespace character. So leading, trailing and repeated inner whitespace all go in one step, using only the standard library. A null or whitespace-only input returns an empty string. `AddToHistory` then checks `String.IsNullOrEmpty` on the normalised value, which rejects exactly the inputs the old `IsNullOrWhiteSpace` test rejected.

`Contains` and `Remove` cannot take a comparer, so I need a small index lookup that walks `History` and compares with the shared comparer. When a match is found, `AddToHistory` removes it by index and inserts the normalised search at position 0. The most recent spelling therefore replaces the older one. I think that is right: if a user retypes "pump" as "Pump", they probably prefer the newer form. The count stays the same and nothing is evicted, so the existing comment about repeats still holds. I only extend it to say how matching works. The eviction branch keeps its `>=` check and `RemoveAt(Count - 1)` unchanged. The only difference there is that it now inserts the normalised value.

In `DeleteSearch` I look up the normalised search and remove it by index when it is found. The save and the notification stay unconditional, as the comment in that method promises. I keep the comment and add a sentence about matching. Making deletion silent when nothing matches would change when `HistoryChanged` fires, and the task does not ask for that. A null argument normalises to an empty string, the lookup returns -1, and nothing is removed, which matches what `Remove(null)` does today.

Cleaning the loaded list is a separate pass. It normalises each stored entry, skips empty ones, and keeps only the first occurrence under the case-insensitive comparer. The stored list is already most-recent-first, so the first occurrence is the newest, and the later duplicates are the older ones to drop. The pass also stops after `MAX_SEARCH_HISTORY_LENGTH` entries. I write it as an iterator over a `HashSet<String>` built with the comparer. `Add` returning false is then the duplicate test, and the set's count is how many entries have been kept, so I can stop as soon as the cap is reached.

After cleaning, the constructor compares the cleaned list with the stored one using `SequenceEqual`, which is ordinal and case-sensitive. It calls `SaveHistory` only when they differ. Without that check, every view model that constructs a history would rewrite its key each time for no reason. With it, old data is fixed once and the preferences then match what the user sees. The stored format is still a plain sequence of strings under the same key, so nothing that reads the key has to change. Both the `GetSearchHistory` result and the cleaned history are turned into lists first, so the stored sequence is enumerated only once and the comparison is safe.

Callers see a few differences, all of which the task asks for. `History` may now hold fewer or trimmed entries than the preferences key did. `AddToHistory` stores the trimmed, collapsed form of `SearchTerm` and not the raw text. Constructing the history can now write to preferences when the stored list needed cleaning. The view models bind `SearchHistory` to `History` and call only the constructor, `AddToHistory` and `DeleteSearch`. None of those signatures change, and `History` is still one `ObservableCollection<String>` created once in the constructor, so the bindings keep working. Two view models share the "Company.SearchHistory" key with separate instances. That was already the case and is not made worse, because cleaning only ever writes back a cleaned version of what was already stored.

Under the new code, the stored list ["Pump ", "pump", "", "Valve"] loads as ["Pump", "Valve"] and is written back, because it differs from what was stored. Adding "  valve  " to that history normalises to "valve", which matches index 1. That entry is removed and "valve" is inserted at the front, giving ["valve", "Pump"]. Under the old code the same input gave three entries and kept the stray spaces. Adding "Pump" again to ["valve", "Pump"] moves it to the front, giving ["Pump", "valve"].

Tests should cover several cases. Repeats that differ in case or whitespace collapse to one entry at the front, using the newest spelling. Whitespace-only and null input leave the history unchanged and raise no event. The eleventh distinct search still evicts the last entry and the count stays at ten. `DeleteSearch` with a differently cased spelling removes the entry, and it still raises `HistoryChanged` when nothing matches. For loading, a stored list with blanks, case-variant repeats and more than ten entries should come back cleaned, capped, in order, and saved. A list that is already clean should not be written again.

Finally, I update the header comment to describe the normalisation and the load-time cleaning, because the old header says the constructor simply loads the stored list.

@@ -1,8 +1,11 @@
 /*
  * Keeps a most-recent-first list of search strings, capped at ten entries and stored under a
- * per-instance preferences key. The constructor loads the stored list into an observable
- * collection. Each add or delete edits that collection, writes it back through PreferencesService,
- * then raises HistoryChanged.
+ * per-instance preferences key. Searches are trimmed, inner runs of whitespace are collapsed to a
+ * single space, and two searches that differ only in letter case count as the same entry. The
+ * constructor loads the stored list, cleans it the same way (dropping blanks, repeats and anything
+ * past the cap) into an observable collection, and writes the cleaned list back if it differed.
+ * Each add or delete edits that collection, writes it back through PreferencesService, then raises
+ * HistoryChanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
 		#region CONSTANTS
 
 		private const Int32 MAX_SEARCH_HISTORY_LENGTH = 10;
+
+		// Searches that differ only in letter case are treated as the same entry.
+		private static readonly StringComparer SEARCH_COMPARER = StringComparer.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -45,7 +51,15 @@
 		{
 			this.preferencesKey = preferencesKey;
 
-			this.History = this.GetSearchHistory().ToObservableCollection();
+			var storedHistory = this.GetSearchHistory().ToList();
+			var cleanHistory = SanitizeHistory(storedHistory).ToList();
+
+			this.History = cleanHistory.ToObservableCollection();
+
+			// Rewrite the stored list only when cleaning changed it, so an untouched history is
+			// not saved again on every construction.
+			if (!cleanHistory.SequenceEqual(storedHistory))
+				this.SaveHistory();
 		}
 
 		#endregion
@@ -54,14 +68,18 @@
 
 		public void AddToHistory(String search)
 		{
-			if (!String.IsNullOrWhiteSpace(search))
+			var normalizedSearch = NormalizeSearch(search);
+
+			if (!String.IsNullOrEmpty(normalizedSearch))
 			{
 				// A repeated search moves to the front instead of being duplicated, so the count
-				// stays the same and nothing is evicted.
-				if (this.History.Contains(search))
+				// stays the same and nothing is evicted. The match ignores letter case and extra
+				// whitespace, and the newest spelling replaces the older one.
+				var existingIndex = this.IndexOfSearch(normalizedSearch);
+				if (existingIndex >= 0)
 				{
-					this.History.Remove(search);
-					this.History.Insert(0, search);
+					this.History.RemoveAt(existingIndex);
+					this.History.Insert(0, normalizedSearch);
 				}
 				else
 				{
@@ -70,7 +88,7 @@
 					// count stays at 10.
 					if (this.History.Count >= MAX_SEARCH_HISTORY_LENGTH)
 						this.History.RemoveAt(this.History.Count - 1);
-					this.History.Insert(0, search);
+					this.History.Insert(0, normalizedSearch);
 				}
 
 				this.SaveHistory();
@@ -80,10 +98,42 @@
 
 		public void DeleteSearch(String search)
 		{
-			// The save and the notification run even when the search was not in the list.
-			this.History.Remove(search);
+			// The entry is matched the same way AddToHistory matches repeats. The save and the
+			// notification run even when the search was not in the list.
+			var existingIndex = this.IndexOfSearch(NormalizeSearch(search));
+			if (existingIndex >= 0)
+				this.History.RemoveAt(existingIndex);
 			this.SaveHistory();
 			this.NotifySearchResultsChanged();
+		}
+
+		#endregion
+
+		#region NORMALIZATION
+
+		private static String NormalizeSearch(String search)
+		{
+			if (String.IsNullOrWhiteSpace(search))
+				return String.Empty;
+
+			// Split with no separators breaks on any whitespace, so leading, trailing and repeated
+			// inner whitespace all disappear before the words are joined with single spaces.
+			var words = search.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		private Int32 IndexOfSearch(String normalizedSearch)
+		{
+			if (String.IsNullOrEmpty(normalizedSearch))
+				return -1;
+
+			for (var i = 0; i < this.History.Count; i++)
+			{
+				if (SEARCH_COMPARER.Equals(this.History[i], normalizedSearch))
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -115,6 +165,25 @@
 			PreferencesService.SetKey(this.preferencesKey, this.History);
 		}
 
+		private static IEnumerable<String> SanitizeHistory(IEnumerable<String> storedHistory)
+		{
+			var seen = new HashSet<String>(SEARCH_COMPARER);
+
+			// The stored list is already most-recent-first, so the first spelling of a repeated
+			// search is the one kept.
+			foreach (var entry in storedHistory)
+			{
+				var normalizedEntry = NormalizeSearch(entry);
+				if (String.IsNullOrEmpty(normalizedEntry) || !seen.Add(normalizedEntry))
+					continue;
+
+				yield return normalizedEntry;
+
+				if (seen.Count >= MAX_SEARCH_HISTORY_LENGTH)
+					yield break;
+			}
+		}
+
 		#endregion
 	}
 }
